The menu tests claim that gold, unlocks and the sound setting carry from one run to the next, but only the boat purchase is checked across a restart. Nothing checks that a received achievement reward stays paid after a restart, that free gold adds up and is kept, that sound can be switched back off and stays off, or that help reopens after going back. These longer multi-run tests also fail badly when the player stops early: the result is a bare index error, not the player's output. Cover these cases, and make such failures show what the player printed.

The file's header promises that one prefs file carries gold, unlocks and the sound setting between runs, and that the order of runs matters. Only the boat test actually opens the prefs a second and third time. The achievement test receives a 300 reward and checks that a second click does not pay again, but only inside the same run. The free gold test delivers one callback and never restarts. So the part of the menu most likely to break, the state written back to prefs and read on the next start, is barely tested.

Before adding longer runs I look at how they are cut up. Screens.Looks rewrites every occurrence of the substring "look" in the whole command string to "look;where ~look", hands the result to the player, and splits the output on "no object ~look\n". That has two weak spots. The replacement is textual, so a command that merely contains "look" in a name would be rewritten as well. A made-up "click lookBtn;look" would become "click look;where ~lookBtn;look;where ~look", and the click would go to an object named look. The marker printed for that stray where would read "no object ~lookBtn", which does not match the split string, so the piece count would not even reflect the damage.

The second weak spot matters more for the tests I want to write. Looks returns however many pieces the output yields. If the player stops partway, say after the first of five looks, the array has two elements, and the first test line that reads s[3] throws an IndexOutOfRangeException. The failure then says nothing about what the player printed. Label already does better for a missing label: it asserts with the whole screen in the message. Looks should do the same for a missing look.

So I make Looks split the commands on ';', rewrite only the parts that are exactly look once trimmed, and count them as it goes. For every command string in this file the joined result is the same as what Replace produces today. "click help;look;click backBtn;look" still becomes "click help;look;where ~look;click backBtn;look;where ~look", with two looks counted. After splitting the output it asserts that there are exactly looks + 1 pieces. If not, the message gives the expected and actual counts and the full output. The three-piece case above passes silently. A run that ends after its first look fails inside Looks, and the output appears in the message.

An alternative would be to leave Looks alone and assert s.Length in every test, as the rate test already does with its Assert.Equal(4, s.Length). That spreads one rule across every caller, and the race tests, which also call Looks, would not get it. Putting the check in Looks covers everyone. I keep the explicit length check in the rate test, since it documents that test's arithmetic and must not be loosened.

The risk of the stricter Looks is a caller that today gets fewer pieces than looks and never indexes past them. The race tests read pieces such as s[16] and s[17] with matching looks before them, so they probably always get the full count. That still has to be checked across the race file. A trimmed part also loses any surrounding spaces, but the player sees the same look command either way.

With that in place, the new cases. The help test grows to four looks: open help, go back, open help again, go back again. s[2] must hold the same "dialog HelpDlg\n  button backBtn\n" block as s[0] and no MainDlg, and s[3] must be the main menu again. That catches a help dialog that can only be opened once, for example one that is destroyed on close and never rebuilt. The comment about pieces changes from two looks and three pieces to four and five.

In the boat test, the third run already shows that sound frame 1 survived two restarts. I add a fourth run that clicks Sound on the boat screen, and a fifth that only opens the boat screen. Both must lack "button Sound (frame 1)". The fifth must also still show the 10000 gold and the unlocked second boat with Life/Icon2 and no Lock, so toggling sound does not disturb what was bought. I check the sound frame only by absence, because the text of the other frame does not appear anywhere in the file.

In the achievement test, I keep the gold read from s[4] after the double receive. I then start again on the same prefs, open the boat screen to read TotalCoin/CoinNum, go Back, and open the achievements. The gold must equal the kept value. Item4 must still be named "Regular", but neither "Item4/new" nor "Item4/receiveBtn/Label" may appear, which are the same two absences the first run checks right after receiving. No race is started in this run, so playTimes stays where the first run left it and no other goal can come due. On this fresh start I add frames 30 after click play, as the other tests do when entering the boat screen from the menu.

The free gold test gets a named prefs variable, and after the first callback and Yes it delivers a second callback with 50. s[3] must show the FreeGoldDlg with Gold 50 and a total of 150, and s[4], after Yes, no dialog and still 150. A restart on the same prefs must read 150 back. This pins down that the callback adds to the stored gold rather than overwriting it, and that it is saved. The comment naming which pieces hold which sums is rewritten to match.

The header comment describes Looks, so I mend it to say that it cuts at each look command and fails with the full output when fewer looks were printed than asked for. The other comments in Looks are rewritten too: the one about "each look" now says that only whole look commands count, and the n looks give n + 1 pieces line becomes the reason for the new assertion. The comment stating that s[i] holds the output up to the i-th look stays true.

Everything the race tests use keeps its shape. Screens.Race is untouched. Label and Num are untouched. Looks keeps its signature and returns the same array whenever the player runs to the end. No prefs line format changes; the boat test still appends the gold line in the existing tab-separated form.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's player with semicolon-separated commands and checks the menu screens it
- * prints. Screens.Looks cuts that output at each look, and Label or Num read one label's text from
- * a piece. Within a test, Run.NewPrefs gives one prefs file that every later Looks call reuses, so
+ * prints. Screens.Looks cuts that output at each look command and fails, showing all the output,
+ * when the player printed fewer looks than asked for; Label or Num read one label's text from a
+ * piece. Within a test, Run.NewPrefs gives one prefs file that every later Looks call reuses, so
  * gold, unlocks and the sound setting carry from one run to the next. Because of that, the order
  * of the runs in a test matters.
  */
@@ -16,13 +17,19 @@
     [Fact]
     public void HelpOpensFromTheMenuAndGoesBack()
     {
-        // Two looks give three pieces: s[0] is the help dialog, s[1] is back on the main menu, and
-        // s[2] is what remains.
-        string[] s = Screens.Looks(Run.NewPrefs(), "click help;look;click backBtn;look");
+        // Four looks give five pieces: s[0] is the help dialog, s[1] is back on the main menu, s[2]
+        // is the help dialog opened a second time, s[3] is the main menu again, and s[4] is what
+        // remains.
+        string[] s = Screens.Looks(Run.NewPrefs(), "click help;look;click backBtn;look;click help;look;click backBtn;look");
         Assert.Contains("dialog HelpDlg\n  button backBtn\n", s[0]);
         Assert.DoesNotContain("dialog MainDlg", s[0]);
         Assert.Contains("dialog MainDlg", s[1]);
         Assert.DoesNotContain("dialog HelpDlg", s[1]);
+        // Going back does not use the help dialog up: it opens again the same way.
+        Assert.Contains("dialog HelpDlg\n  button backBtn\n", s[2]);
+        Assert.DoesNotContain("dialog MainDlg", s[2]);
+        Assert.Contains("dialog MainDlg", s[3]);
+        Assert.DoesNotContain("dialog HelpDlg", s[3]);
     }
 
     [Fact]
@@ -66,6 +73,16 @@
         Assert.Contains("image Life/Icon2\n", s[0]);
         Assert.DoesNotContain("Lock", s[0]);
         Assert.Contains("button Sound (frame 1)", s[0]);
+
+        // A fourth run switches sound back; the fifth reads that setting, and the gold and the
+        // unlocked boat are left as they were.
+        s = Screens.Looks(prefs, "click play;frames 30;click Sound;look");
+        Assert.DoesNotContain("button Sound (frame 1)", s[0]);
+        s = Screens.Looks(prefs, "click play;frames 30;look");
+        Assert.DoesNotContain("button Sound (frame 1)", s[0]);
+        Assert.Equal("10000", Screens.Label(s[0], "TotalCoin/CoinNum"));
+        Assert.Contains("image Life/Icon2\n", s[0]);
+        Assert.DoesNotContain("Lock", s[0]);
     }
 
     [Fact]
@@ -90,20 +107,42 @@
         Assert.DoesNotContain("AchievementDlg", s[3]);
         // receiveBtn is clicked twice, yet the gold rises by 300 only once.
         Assert.Equal(Screens.Num(s[0], "TotalCoin/CoinNum") + 300, Screens.Num(s[4], "TotalCoin/CoinNum"));
+
+        // After a restart the reward is still paid: the gold is what the first run ended with,
+        // and Item4 is neither new nor payable again. No race starts here, so playTimes stays.
+        int paid = Screens.Num(s[4], "TotalCoin/CoinNum");
+        s = Screens.Looks(prefs, "click play;frames 30;look;click Back;click achievement;look");
+        Assert.Equal(paid, Screens.Num(s[0], "TotalCoin/CoinNum"));
+        Assert.Equal("Regular", Screens.Label(s[1], "Item4/name"));
+        Assert.DoesNotContain("Item4/new", s[1]);
+        Assert.DoesNotContain("Item4/receiveBtn/Label", s[1]);
     }
 
     [Fact]
     public void FreeGoldAddsGoldAndShowsThePopup()
     {
+        string prefs = Run.NewPrefs();
         // On fresh prefs the gold starts at 0. The native command delivers the listener callback
-        // with 100, and that sum is checked in s[1] and s[2].
-        string[] s = Screens.Looks(Run.NewPrefs(), "click play;frames 100;look;native TaltetixListener onGetFreeGoldSuccess 100;look;click Yes;look");
+        // with 100, and that sum is checked in s[1] and s[2]. A second callback with 50 adds to it,
+        // and 150 is checked in s[3] and s[4].
+        string[] s = Screens.Looks(prefs, "click play;frames 100;look;native TaltetixListener onGetFreeGoldSuccess 100;look;click Yes;look;"
+            + "native TaltetixListener onGetFreeGoldSuccess 50;look;click Yes;look");
         Assert.Equal("0", Screens.Label(s[0], "TotalCoin/CoinNum"));
         Assert.Equal("100", Screens.Label(s[1], "TotalCoin/CoinNum"));
         Assert.Contains("dialog FreeGoldDlg", s[1]);
         Assert.Equal("100", Screens.Label(s[1], "Gold"));
         Assert.DoesNotContain("FreeGoldDlg", s[2]);
         Assert.Equal("100", Screens.Label(s[2], "TotalCoin/CoinNum"));
+        // The popup shows only the new gift, the total shows the sum.
+        Assert.Contains("dialog FreeGoldDlg", s[3]);
+        Assert.Equal("50", Screens.Label(s[3], "Gold"));
+        Assert.Equal("150", Screens.Label(s[3], "TotalCoin/CoinNum"));
+        Assert.DoesNotContain("FreeGoldDlg", s[4]);
+        Assert.Equal("150", Screens.Label(s[4], "TotalCoin/CoinNum"));
+
+        // The free gold is saved: a restart reads the 150 back.
+        s = Screens.Looks(prefs, "click play;frames 30;look");
+        Assert.Equal("150", Screens.Label(s[0], "TotalCoin/CoinNum"));
     }
 
     [Fact]
@@ -143,10 +182,26 @@
     // s[i] holds what the player printed up to and including the i-th look; the last holds the rest.
     public static string[] Looks(string prefs, string commands, string rankUrl = null)
     {
-        // Each look becomes "look;where ~look". There is no object named ~look, so the player
-        // prints "no object ~look" right after each look's output, and Split cuts there. n looks
-        // give n + 1 pieces.
-        return Run.Player(prefs, commands.Replace("look", "look;where ~look"), rankUrl).Split("no object ~look\n");
+        // Each look command becomes "look;where ~look". There is no object named ~look, so the
+        // player prints "no object ~look" right after each look's output, and Split cuts there.
+        // Only whole look commands count; a command that merely contains "look" is left as it is.
+        string[] parts = commands.Split(';');
+        int looks = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Trim() == "look")
+            {
+                parts[i] = "look;where ~look";
+                looks++;
+            }
+        }
+        string output = Run.Player(prefs, string.Join(";", parts), rankUrl);
+        string[] s = output.Split("no object ~look\n");
+        // n looks give n + 1 pieces. Fewer mean the player stopped early; the test fails here and
+        // prints everything the player printed, instead of failing later on a missing s[i].
+        Assert.True(s.Length == looks + 1,
+            "expected " + (looks + 1) + " pieces but got " + s.Length + " in:\n" + output);
+        return s;
     }
 
     public static string Label(string screen, string path)
